The interior light fade in a game scene cannot be tuned. Every scene fades at the same very slow rate in both directions, always fades to complete darkness, holds each suppression request for the same 25 frames, and always opens at full brightness. An interior that should be dark on arrival is therefore visibly lit for many seconds. Let each scene set how dark suppression gets, how fast the light drops and recovers, how long one request lasts, and whether it opens already suppressed. Scenes that set nothing must look as they do now.

InteriorLightAlpha starts at 1f, and each frame Update moves it toward one of two fixed targets. If more than 25 frames have passed since the last FlagForNoInteriorLight call, the target is 1f; otherwise it is 0f. Both branches use the factor Time.deltaTime * 0.2f. So four things are decided in code for every scene: the dark level, the fade speed, the length of the hold and the starting level. None of them can be set from a scene.

The slowness is what hurts most. At 60 fps the factor is about 0.0033, so a flagged scene goes from 1 to roughly 0.997 in the first frame. After a full second of continuous flagging it is still near 0.82, and after ten seconds it is about 0.14. That suits a gentle drift, but not a scene where the power should visibly cut out. Nor does it suit a place meant to be dark when the player arrives, because the alpha begins at full.

The fixed zero target is the other limit. A scene that wants a gloomy interior with some light left has no way to say so. Flagging heads for black, and not flagging heads for full brightness. Flagging on and off to hover in between would depend on frame rate and on the 25-frame hold, which is a poor way to express a level.

I want these as public fields on the component, next to ShouldTintStarFlare, since a scene's tuning already lives in public fields there. Unity shows them in the inspector, and a scene saved before they existed takes the initial values from the class. That makes the initial values matter: a suppressed level of 0, both speeds at 0.2, a hold of 25 frames, and opening suppressed switched off. With those, the arithmetic in Update is the same as today.

The alternative is to give FlagForNoInteriorLight parameters for level and speed. I decide against it. The method is a repeated per-frame signal, and several callers could flag in the same window with different levels, so I would need a rule for which one wins and somewhere to remember it. The look of an interior belongs to the scene, not to whichever object happens to be flagging. Keeping the method's signature also means every existing call compiles and behaves as before.

I split the speed in two instead of using one shared value. A sudden blackout with a slow recovery is the obvious use, and a single number cannot express it. The speeds stay as plain multipliers of deltaTime, so 0.2 keeps its present meaning and the default fade curve does not move. Mathf.Lerp clamps its factor to the range 0 to 1, so a very large speed reaches the target in one frame without overshooting, while zero freezes the light where it is.

A worked case: take a scene with a suppressed level of 0.3 and a fade-out speed of 2, flagged continuously at 60 fps. Under the present lines the first frame gives about 0.997 and one second gives about 0.82, heading for 0. Under the new lines the factor is about 0.033, so the first frame gives about 0.977 and one second gives about 0.39, settling toward 0.3. With the default values the same input still yields 0.997 and 0.82.

Opening suppressed needs one assignment in Start, which sets the alpha to the suppressed level. I leave LastFrameFlaggedForNoInteriorLight at -10000, so the scene does not also count as flagged. If something keeps flagging, the light stays down; if nothing does, it rises from the suppressed level at the fade-in speed. For a level of 0 at 60 fps, the first unflagged frame then gives about 0.0033, where today it stays at 1. PLGameShip calls base.Start and base.Update from its own overrides, so it should pick this up, though where it reads the alpha still has to be checked.

The hold stays in frames. Seconds would be steadier across machines, but converting 25 frames to a time would change the hold for every scene at any rate other than the one I picked. The comparison keeps its exact edge: a call on frame 100 still suppresses through frame 125 by default, and frame 126 is the first to recover. A hold of 0 is fragile, because a flag raised after this component's Update has run would already have expired by the next frame. The field's comment should recommend at least 1.

I do not clamp the numbers in code beyond a Range attribute on the level, which keeps inspector values between 0 and 1. Negative speeds are harmless, since Lerp treats a negative factor as zero. One more corner is a hold above 10000 frames, which would reach back to the initial -10000 and make the opening frames count as flagged; that is minutes of play from a single call, so I do not design for it.

Some comments have to follow. The opening summary says the alpha eases toward 0 or 1, and the one in FlagForNoInteriorLight promises 25 frames; both become true only of the default values. The comment on the last flagged frame says the light fades in at first, which does not happen when the alpha already starts at 1. I reword it to cover both ways of opening. The easing itself moves into a small private method, so Update does not carry the choice of target and speed inline.

Tests should first pin the defaults: with untouched fields, flagged and unflagged steps must match the old formula for a given deltaTime, and the hold must end after frame 125 for a call on frame 100. Then a custom level must be approached and not passed, each speed must apply only in its own direction, a large speed must land on the target in one step, and opening suppressed must give the configured level after Start and rise from there when nothing flags.

@@ -2,7 +2,8 @@
  * Ties a running game scene to the networked session and shared UI. Awake registers the instance
  * as the network manager's current game. Start leaves the pre-game state, switches the camera to
  * local-pawn mode and caches the exterior light's intensity. Each frame, Update eases
- * InteriorLightAlpha toward 0 or 1 depending on how recently FlagForNoInteriorLight was called,
+ * InteriorLightAlpha toward full, or toward the scene's suppressed level while a recent
+ * FlagForNoInteriorLight call still holds, using the fade settings of the scene,
  * and OnGUI keeps the class selection menu open until the local player has a class and has
  * started. Virtual hooks such as IsOnShip and GetSpawnTransformForClass return neutral defaults
  * for subclasses to override.
@@ -84,8 +85,39 @@
 	public bool ShouldTintStarFlare = true;
 
 	/// <summary>
-	/// Starts far in the past so the first frames count as unflagged and the interior light fades
-	/// in.
+	/// Level that InteriorLightAlpha settles at while interior light is suppressed. 0 is fully
+	/// dark, 1 disables the dimming.
+	/// </summary>
+	[Header("Interior light")]
+	[Range(0f, 1f)]
+	public float InteriorLightSuppressedAlpha;
+
+	/// <summary>
+	/// How fast the interior light drops while suppressed. Multiplied by deltaTime to give the
+	/// share of the remaining distance covered each frame.
+	/// </summary>
+	public float InteriorLightFadeOutSpeed = 0.2f;
+
+	/// <summary>
+	/// How fast the interior light recovers once suppression ends, in the same unit as the
+	/// fade-out speed.
+	/// </summary>
+	public float InteriorLightFadeInSpeed = 0.2f;
+
+	/// <summary>
+	/// Number of frames one FlagForNoInteriorLight call lasts. Use at least 1, because with 0 a
+	/// call made after this object's Update has already expired by the next one.
+	/// </summary>
+	public int InteriorLightSuppressFrames = 25;
+
+	/// <summary>
+	/// Opens the scene at the suppressed level instead of at full interior light.
+	/// </summary>
+	public bool InteriorLightStartsSuppressed;
+
+	/// <summary>
+	/// Starts far in the past so the first frames count as unflagged: the interior light stays
+	/// full, or fades in when the scene opens with it suppressed.
 	/// </summary>
 	private int LastFrameFlaggedForNoInteriorLight = -10000;
 
@@ -107,6 +139,12 @@
 		{
 			PLCameraSystem.Instance.ChangeCameraMode(new PLCameraMode_LocalPawn());
 		}
+		if (InteriorLightStartsSuppressed)
+		{
+			// This does not count as a flag, so the light fades in from here unless something
+			// calls FlagForNoInteriorLight.
+			InteriorLightAlpha = InteriorLightSuppressedAlpha;
+		}
 		if ((bool)DirectionalLight_Exterior)
 		{
 			// The default of 1 stays in place when no exterior light is assigned.
@@ -116,9 +154,23 @@
 
 	public void FlagForNoInteriorLight()
 	{
-		// One call suppresses interior light for 25 frames, so callers must call it repeatedly to
-		// keep the light faded out.
+		// One call suppresses interior light for InteriorLightSuppressFrames frames, so callers
+		// must call it repeatedly to keep the light faded out.
 		LastFrameFlaggedForNoInteriorLight = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Moves InteriorLightAlpha one frame closer to the suppressed level or to full light.
+	/// </summary>
+	private void UpdateInteriorLight()
+	{
+		bool suppressed = Time.frameCount <= LastFrameFlaggedForNoInteriorLight + InteriorLightSuppressFrames;
+		float targetAlpha = suppressed ? InteriorLightSuppressedAlpha : 1f;
+		float fadeSpeed = suppressed ? InteriorLightFadeOutSpeed : InteriorLightFadeInSpeed;
+		// At the default speed of 0.2 the factor is about 0.0033 per frame at 60 fps, so alpha
+		// moves slowly and exponentially. Lerp clamps the factor to 1, so a very high speed
+		// reaches the target in a single frame.
+		InteriorLightAlpha = Mathf.Lerp(InteriorLightAlpha, targetAlpha, Time.deltaTime * fadeSpeed);
 	}
 
 	public virtual bool IsOnShip()
@@ -175,16 +227,7 @@
 		{
 			HasDoneSetup = true;
 		}
-		if (Time.frameCount > LastFrameFlaggedForNoInteriorLight + 25)
-		{
-			// A factor of deltaTime × 0.2 is about 0.0033 per frame at 60 fps, so alpha moves
-			// toward its target slowly and exponentially.
-			InteriorLightAlpha = Mathf.Lerp(InteriorLightAlpha, 1f, Time.deltaTime * 0.2f);
-		}
-		else
-		{
-			InteriorLightAlpha = Mathf.Lerp(InteriorLightAlpha, 0f, Time.deltaTime * 0.2f);
-		}
+		UpdateInteriorLight();
 	}
 
 	public virtual void InitAtHubID(int inHubID)
